The points tests treat the two ways of spending points unevenly. Sending points to another phone is checked in the statement, but redeeming a gift is not, so a redeem missing from the customer's statement would pass. Redeeming has a case for too few points, but sending does not, so overspending by transfer would go unnoticed. We want both gaps closed: a redeemed gift must show up in the statement with its cost, and sending more points than the balance must be refused and leave the balance alone. All existing checks must stay.

Points leave the account in two ways here, a gift redeem and a transfer to a phone number, and the tests cover each from a different side. The redeem case checks the final message and that the balance falls by exactly 500, and then it ends. The transfer case checks its message, a fall of 25, a row in the statement grid and the phone number in the saved PDF. Nothing ties a redeem to the statement.

The refusal side is lopsided the other way round. Trying to redeem the Backpack with too few points must give a single message that mentions points and must leave the balance where it was. The only transfer in the present code is 25 points to 777300400, and it is expected to succeed. A screen or service that let someone send more than they hold would satisfy every transfer check we have.

The cause is mostly how the steps are written. Opening the statement, setting both date pickers, entering the code and waiting for the grid all sit inline in the transfer test. The same goes for the transfer's own fields, and the redeem steps are written out twice. A redeem test that wanted the statement would have to copy the whole sequence, so the natural thing has been to leave it out.

I therefore pull the three sequences into helpers, Redeem, Transfer and Statement, beside OpenGift, which already plays that role for the details screen. The alternative is to paste the report steps into the redeem test and the transfer steps into a new refusal test. That would mean two copies of the date range and the grid wait, and three of the redeem fields, and they would drift apart as the screens change.

Redeem takes only the gift name and stops at the click. I do not let it wait for the outcome, because the callers wait for different things: success is at least two messages, refusal is exactly one. Folding both into the helper would need a flag for the expected outcome, which hides the most interesting part of each test. The caller keeps its own wait and its own assertion on the text.

Transfer takes the phone number and the amount as an int, and it does wait, because App.Pay is awaited inside it. It also clears Ui.Messages first, which the transfer steps do not do today. In the successful case that changes little, since the last message is compared with the H_1 text either way. In the refusal case it matters: without it, a leftover message that is not H_1 could stand in for a refusal that never came.

Statement keeps the range the transfer test uses, yesterday through today, and returns the grid control rather than its rows. The transfer test still needs the control itself for btnSavePDF, while the redeem test only needs gridReportData inside it. I leave the dates out of the parameters because both callers want the same range. Starting a day back also means that a run crossing midnight still finds a movement made just before it.

For the redeem, take a balance of 1500. Under the present code the Travel mug brings it to 1000, the difference of 500 is checked and the test is finished. If the statement showed only transfers, the result would still be green. With the new case the same redeem must also produce a row whose Debit cell reads "500", so a statement without one fails on that assertion.

I compare the Debit cell as text, in the way the transfer row compares with "25", including the empty string appended so that a null cell does not throw. I do not check Notes for the redeem, because I do not know what the service writes there for a gift and would be guessing at a wording. That a redeem is booked as a debit row at all is my inference from how the transfer is booked, so it has to be confirmed against the test server on the first run.

This leaves one soft spot. A 500 debit already present in the two-day range would satisfy the new check even if the fresh redeem were missing. Reading the statement before and after would close that, but an account with no movements may well show a message instead of a grid, and the wait for a grid would then never end. App.Reset runs before every test, so the account probably starts from a known state; whether it also clears the server's movements is worth checking.

Before looking at the statement, the new redeem case also confirms that the last message is the H_1 text. Otherwise a failed redeem would surface as a missing row and point the reader at the wrong screen. It then calls MoodBase.UnloadLayout before opening the report, as the existing redeem case does before it opens the balance screen.

For the transfer refusal I ask for the balance plus one instead of a large fixed number. With 1500 points the test sends 1501, and at 1200 it would send 1201, so it always sits just past the limit and does not depend on seed data. Points returns a whole number with any fraction dropped, so even a balance of 1500.50 is exceeded by 1501. Today no transfer above the balance is tried, so neither amount has an expected result.

The refusal case asserts two things: the last message is not the H_1 success text, and the balance read afterwards equals the one read before. I hold back from requiring the word "points" as the Backpack case does, since the transfer screen may phrase its refusal differently. If App.Pay leaves no message at all, Last throws and the test fails, which is right, because a silent refusal is no use to the customer. What I still need to verify is that App.Pay also returns when a payment is refused. I unload the layout before the second reading there too, because a refused transfer probably leaves its screen open.

The existing cases keep every assertion they have: the 500 and 25 differences, the unchanged balance after the refused Backpack, the Notes and Debit match, and the phone number in the PDF. I do not extend the PDF check to the redeem. The number 500 could easily match inside another figure, such as a balance of 1500, and a check that passes by accident adds nothing. The comment at the top gains a few words on the three helpers, so a reader knows that two of them clear the messages.

@@ -3,8 +3,10 @@
  * opens a screen from the Nordelix service panel, fills its fields, clicks a button, and then
  * waits on the UI or on Ui.Messages for the outcome. Points reads the balance through the balance
  * screen, so a test can compare it before and after an action. OpenGift reaches a gift's details
- * screen through the catalogue. xUnit builds a new instance per test, so the constructor's
- * App.Reset runs before every test.
+ * screen through the catalogue. Redeem and Transfer each spend points in one call and clear
+ * Ui.Messages before they submit, so a test then reads only that action's messages. Statement
+ * returns the grid of the points statement. xUnit builds a new instance per test, so the
+ * constructor's App.Reset runs before every test.
  */
 using PeltaVel.Classes;
 using PeltaVel.Language;
@@ -69,6 +71,46 @@
             return usrPaymentLayout.GetInstance.Controls.OfType<usrGiftDetails>().Last();
         }
 
+        /// <summary>
+        /// Opens the named gift and clicks redeem. It does not wait for the outcome, because a
+        /// success and a refusal give different numbers of messages.
+        /// </summary>
+        static async Task Redeem(string gift)
+        {
+            var details = await OpenGift(gift);
+            // The first entry of cmbTsrgets is selected before redeeming.
+            App.Find<RadDropDownList>(details, "cmbTsrgets").SelectedIndex = 0;
+            App.Set(details, "txtCode", "1234");
+            Ui.Messages.Clear();
+            App.Find<RadButton>(details, "btnReplace").PerformClick();
+        }
+
+        /// <summary>Sends points to a phone number and waits for the result.</summary>
+        static async Task Transfer(string phone, int points)
+        {
+            var screen = await Open("btnGiftsTransfer");
+            App.Set(screen, "txtPhoneNumber", phone);
+            App.Set(screen, "txtPointNordelix", points.ToString());
+            App.Set(screen, "txtCode", "1234");
+            Ui.Messages.Clear();
+            // App.Pay is awaited, so when this method returns Ui.Messages holds the transfer's
+            // result.
+            await App.Pay(screen);
+        }
+
+        /// <summary>Opens the points statement for yesterday and today and returns its grid.</summary>
+        static async Task<usrReportGridNordelix> Statement()
+        {
+            var report = await Open("btnNordelixReport");
+            // Starting a day back keeps a movement made just before midnight in the range.
+            ((RadDateTimePicker)App.Find<Control>(report, "pkrStartDate")).Value = DateTime.Today.AddDays(-1);
+            ((RadDateTimePicker)App.Find<Control>(report, "pkrEndDate")).Value = DateTime.Today;
+            App.Set(report, "txtCode", "1234");
+            App.Find<RadButton>(report, "btnPayment").PerformClick();
+            await Ui.Until(() => usrPaymentLayout.GetInstance.Controls.OfType<usrReportGridNordelix>().Any());
+            return usrPaymentLayout.GetInstance.Controls.OfType<usrReportGridNordelix>().Last();
+        }
+
         [Fact]
         public void Catalogue_ShowsTheServersGiftsInGroups()
         {
@@ -92,12 +134,7 @@
             Ui.Run(async () =>
             {
                 var before = await Points();
-                var details = await OpenGift("Travel mug");
-                // The first entry of cmbTsrgets is selected before redeeming.
-                App.Find<RadDropDownList>(details, "cmbTsrgets").SelectedIndex = 0;
-                App.Set(details, "txtCode", "1234");
-                Ui.Messages.Clear();
-                App.Find<RadButton>(details, "btnReplace").PerformClick();
+                await Redeem("Travel mug");
                 // A successful redeem gives at least two messages, and the last one must be the
                 // text lng.getByCode returns for H_1.
                 await Ui.Until(() => Ui.Messages.Count >= 2);
@@ -111,16 +148,29 @@
         }
 
         [Fact]
+        public void Redeem_IsListedInTheStatement()
+        {
+            Ui.Run(async () =>
+            {
+                await Redeem("Travel mug");
+                await Ui.Until(() => Ui.Messages.Count >= 2);
+                // A failed redeem must fail here, not as a missing row further down.
+                Assert.Equal(lng.getByCode("H_1"), Ui.Messages.Last());
+                MoodBase.UnloadLayout();
+                var rows = App.Find<RadGridView>(await Statement(), "gridReportData").Rows;
+                // The gift's cost must show in Debit. As with a transfer, a null cell becomes ""
+                // and does not throw.
+                Assert.Contains(rows, r => r.Cells["Debit"].Value + "" == "500");
+            });
+        }
+
+        [Fact]
         public void Redeem_RefusesTooFewPoints()
         {
             Ui.Run(async () =>
             {
                 var before = await Points();
-                var details = await OpenGift("Backpack");
-                App.Find<RadDropDownList>(details, "cmbTsrgets").SelectedIndex = 0;
-                App.Set(details, "txtCode", "1234");
-                Ui.Messages.Clear();
-                App.Find<RadButton>(details, "btnReplace").PerformClick();
+                await Redeem("Backpack");
                 // Here exactly one message is awaited: the refusal, which must mention points.
                 await Ui.Until(() => Ui.Messages.Count == 1);
                 Assert.Contains("points", Ui.Messages[0]);
@@ -136,23 +186,12 @@
             Ui.Run(async () =>
             {
                 var before = await Points();
-                var screen = await Open("btnGiftsTransfer");
-                App.Set(screen, "txtPhoneNumber", "777300400");
-                App.Set(screen, "txtPointNordelix", "25");
-                App.Set(screen, "txtCode", "1234");
-                // App.Pay is awaited, so by the next line Ui.Messages holds the transfer's result.
-                await App.Pay(screen);
+                await Transfer("777300400", 25);
                 Assert.Equal(lng.getByCode("H_1"), Ui.Messages.Last());
                 // The 25 points sent must leave the sender's balance.
                 Assert.Equal(25, before - await Points());
 
-                var report = await Open("btnNordelixReport");
-                ((RadDateTimePicker)App.Find<Control>(report, "pkrStartDate")).Value = DateTime.Today.AddDays(-1);
-                ((RadDateTimePicker)App.Find<Control>(report, "pkrEndDate")).Value = DateTime.Today;
-                App.Set(report, "txtCode", "1234");
-                App.Find<RadButton>(report, "btnPayment").PerformClick();
-                await Ui.Until(() => usrPaymentLayout.GetInstance.Controls.OfType<usrReportGridNordelix>().Any());
-                var grid = usrPaymentLayout.GetInstance.Controls.OfType<usrReportGridNordelix>().Last();
+                var grid = await Statement();
                 var rows = App.Find<RadGridView>(grid, "gridReportData").Rows;
                 // Concatenating with "" turns each cell value into a string, and a null cell into
                 // "", so the comparison never throws. The row must show the recipient phone number
@@ -172,5 +211,23 @@
                     Assert.Contains("777300400", string.Join(" ", pdf.GetPages().Select(p => p.Text)));
             });
         }
+
+        [Fact]
+        public void TransferPoints_RefusesMoreThanTheBalance()
+        {
+            Ui.Run(async () =>
+            {
+                var before = await Points();
+                // Points drops any fraction, so one more than it returns is always above the real
+                // balance.
+                await Transfer("777300400", before + 1);
+                // Only the success text is ruled out, as the wording of the refusal is the
+                // screen's own.
+                Assert.NotEqual(lng.getByCode("H_1"), Ui.Messages.Last());
+                MoodBase.UnloadLayout();
+                // A refused transfer must leave the balance unchanged.
+                Assert.Equal(before, await Points());
+            });
+        }
     }
 }
